The AI review window offers up to four alternative readings for each word, but they are taken in source order. When the decoder's context gives four or more, the heard text and the vocabulary suggestions never appear, even for doubtful words. The window also ignores the text itself: a word garbled once may have been received clearly elsewhere.

Share the four places between the sources, so that each with something different to say gets one before any gets a second. For words below 0.5 confidence, also offer similar words received clearly elsewhere in the same text. Readings may therefore come in a different order than today.

The present `AiVariants` collects everything into one list, `outv`. Pipeline alternatives go in first, then the heard text, then the corrector's candidates for words below 0.5 confidence. The last statement drops empty entries and the word itself, removes duplicates and takes four. The order in which the sources are asked therefore also decides who survives the cap.

The numbers make that worse than it looks. The pipeline is asked for five alternatives and the cap is four. If the pipeline answers with four or more distinct readings that differ from the word, they fill every place. The heard text and the corrector's work are then computed and thrown away. This matters most for a doubtful word, where independent opinions help more than a fourth variation from one source.

The second gap is that the transcript itself is never consulted. In Morse traffic the important words are often sent more than once, and one copy may be garbled while another is clean. `OpenAiFor` already walks all the lines it is given, so the clean copy is at hand. Nothing connects it to the doubtful one.

I keep each source in its own list: `context`, `heard`, `echoes` and `corrected`. `AiPickReadings` then goes round them in that order, and each source gives one new reading per turn until there are four or all are empty. With four sources and four places, every source that has something distinct to say gets a place before any gets a second.

I considered simply raising the cap or asking the pipeline for fewer alternatives. Raising the cap makes every word carry more text into the window and still lets one source dominate the front of the list. Asking for fewer penalises words for which the pipeline is the only source. Taking turns adapts by itself: when only `context` has anything, it still gets all four places, in its own order.

Take the word `STATIDN` at confidence 0.3. Suppose the pipeline gives `STATIN`, `STATED`, `STATING`, `STATUE` and `STATUS`, the heard text is `STATI?N`, the corrector offers `STATUTE`, and `STATION` stands clearly elsewhere in the lines. Today the result is `STATIN`, `STATED`, `STATING`, `STATUE`, and the right answer is missing. With turns it is `STATIN`, `STATI?N`, `STATION`, `STATUTE`.

For a simpler case, take the word `E5` at confidence 0.9, where the pipeline gives `ES`, `EE`, `ES` and there is no heard text. Today the result is `ES`, `EE`. It stays `ES`, `EE`, because one source simply empties its queue and the repeated `ES` is skipped. A duplicate must not cost a source its turn, so the inner loop keeps drawing until it finds a new reading or runs out.

The clear words are counted once per opened window, before the word loop starts. Counting during the loop would let a doubtful word see only clean copies that came before it, while a later repeat is just as good evidence. The tally uses exactly the lines passed in. A station pane passes its own transcript lines, so its words are compared only with that station's text and not with another sender's.

What counts as clear needs care. I take unmarked words with confidence of at least 0.8 and leave out those that are `Edited` or `FromContext`. The window receives such words with confidence 1, but their text is not purely what was received. Letting a guess from context support another guess would make weak evidence look independent. The cost is that an operator's own correction, if that is what `Edited` covers, does not serve as an echo either. I accept that for now.

Similarity means exactly one character replaced, missing or extra. That catches a typical slip such as `STATIDN` against `STATION` and stays easy to predict. Very short words would match almost anything this way, so the shorter of the two must have at least four characters. In particular, a report such as `599` is never offered as a reading of `579`, where the difference is real information. A distance on Morse elements would fit the errors better, but it needs a code table and a tuned limit, which is more than this step justifies.

I compare the clear words with both the word's text and its heard text. When the shown word has been replaced by a guess, the raw heard form may be much closer to the clean copy. The word itself is filtered out before ranking. Where several clear words qualify, the one received most often comes first, and ties fall back to ordinal order so that the result does not depend on dictionary order.

The threshold for uncertain words stays at 0.5, and the same test now governs both the corrector and the echoes. A word at exactly 0.5 gets neither, just as it gets no corrector candidates now. Words at or above it can still change: if both the pipeline and the heard text have readings, the heard one now comes second instead of last. I want that, and it is why the task mentions the order. The calls to `Alternatives` and `Candidates` keep their arguments, and a failure in either still leaves the other sources usable.

The cost is small. The tally is one pass over the lines, and each doubtful word then compares itself with the distinct clear words, stopping at the first differing character before checking the tail. The opening comment of the file describes where the readings come from, so it has to mention the new source and the turns. `OpenAiFor` keeps its parameters, so the station panes go on calling it as they do.

Tests should pin the choice first: five pipeline readings plus a heard text must leave room for the heard text, a lone source must keep its own first four, and a reading shared by two sources must appear once without wasting a turn. For the echoes I would check one replaced, one missing and one extra character, also at the end of a word, then equal words, two differences and the three-character limit. A clear word that stands after the doubtful one should also be found, and an edited one should not be used.

@@ -5,8 +5,9 @@
  * the shared rig timer start. Startup work that needs a visible window, such as the wizard, crash
  * dialogs, automation and live auto-start, waits for the Opened event. The rest of the code feeds
  * the AI review window. It collects every unmarked word from the shown lines together with up to
- * four alternative readings, taken from the file or live pipeline, the heard text and the
- * vocabulary corrector.
+ * four alternative readings. They come from the file or live pipeline, the heard text, clear words
+ * elsewhere in the same lines and the vocabulary corrector. The sources take turns, so none of
+ * them fills every place while another still has a reading to offer.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,24 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Number of alternative readings that one word can carry into the AI window.
+    /// </summary>
+    private const int AiAltSlots = 4;
+    /// <summary>
+    /// Words below this confidence are uncertain. Only they get corrector candidates and readings
+    /// from clear words elsewhere in the text.
+    /// </summary>
+    private const double AiUnsureConf = 0.5;
+    /// <summary>
+    /// Words from this confidence up are clear enough to serve as a reading for an uncertain word.
+    /// </summary>
+    private const double AiClearConf = 0.8;
+    /// <summary>
+    /// Shorter words are never compared with each other. One changed character in "599" or "UR"
+    /// usually makes another valid word, not a reception error.
+    /// </summary>
+    private const int AiEchoMinLen = 4;
     private readonly List<Button> _aiButtons = [];
     private Transcript _tr = new(null, DateTime.UtcNow);
     private List<(string Id, string Name)> _devices = [];
@@ -456,6 +475,9 @@
     /// znacznika dostaje swoje alternatywy.</summary>
     private void OpenAiFor(IReadOnlyList<TLine> lines, string header, bool main)
     {
+        // Clear words are counted over all the lines first, so an uncertain word also finds a
+        // clear reading that comes after it.
+        Dictionary<string, int> clear = AiClearWords(lines);
         List<ScanWord> words = [];
         foreach (TLine l in lines)
             foreach (TWord w in l.Words)
@@ -465,7 +487,7 @@
                 if (w.Mark != null) continue;
                 words.Add(new ScanWord(w.Text, w.Edited || w.FromContext ? 1 : w.Conf, w.T0, w.T1, l.Op)
                 {
-                    Alts = AiVariants(w, main)
+                    Alts = AiVariants(w, main, clear)
                 });
             }
         // With no eligible words, no window opens.
@@ -484,11 +506,30 @@
         new DeepWindow(header, words, clock).Show(this);
     }
 
-    /// <summary>Alternatywy słowa do okna AI: warianty z kontekstu, zapis odsłuchu
-    /// oraz kandydaci korektora dla niepewnych słów.</summary>
-    private List<string> AiVariants(TWord w, bool main)
-    {
-        List<string> outv = [];
+    /// <summary>Słowa odebrane wyraźnie w podanych liniach wraz z liczbą wystąpień.</summary>
+    private static Dictionary<string, int> AiClearWords(IReadOnlyList<TLine> lines)
+    {
+        Dictionary<string, int> clear = [];
+        foreach (TLine l in lines)
+            foreach (TWord w in l.Words)
+            {
+                // Edited words and words taken from context are left out, because their text is
+                // not purely what was received and must not support another guess.
+                if (w.Mark != null || w.Edited || w.FromContext) continue;
+                if (w.Conf >= AiClearConf)
+                    clear[w.Text] = clear.GetValueOrDefault(w.Text) + 1;
+            }
+        return clear;
+    }
+
+    /// <summary>Alternatywy słowa do okna AI: warianty z kontekstu, zapis odsłuchu,
+    /// a dla niepewnych słów także podobne wyraźne słowa z tego samego tekstu
+    /// i kandydaci korektora.</summary>
+    private List<string> AiVariants(TWord w, bool main, Dictionary<string, int> clear)
+    {
+        // Each source keeps its own list, in its own order of preference. AiPickReadings shares
+        // out the places at the end.
+        List<string> context = [];
         try
         {
             // Up to five pipeline alternatives. In file mode the word times are used unchanged. In
@@ -496,30 +537,91 @@
             // transcript offset of 100 and a prediction offset of 20, the query starts at 5 s. Any
             // exception leaves the list as it is.
             if (main && _fileLines != null && _filePred != null && _filePipe != null)
-                outv.AddRange(_filePipe.Alternatives(_filePred, w.T0, w.T1, 5).Select(a => a.Item1));
+                context.AddRange(_filePipe.Alternatives(_filePred, w.T0, w.T1, 5).Select(a => a.Item1));
             else if (main && _engine?.LastPrediction is { } lp && _livePipe != null)
-                outv.AddRange(_livePipe.Alternatives(lp.Item1, w.T0 - _tr.TimeOffset - lp.Item2, w.T1 - _tr.TimeOffset - lp.Item2, 5)
-                                       .Select(a => a.Item1));
+                context.AddRange(_livePipe.Alternatives(lp.Item1, w.T0 - _tr.TimeOffset - lp.Item2, w.T1 - _tr.TimeOffset - lp.Item2, 5)
+                                          .Select(a => a.Item1));
         }
         catch (Exception) { }
 
-        // The heard text is added unless it is empty or a lone "?".
+        // The heard text is a source of its own, unless it is empty or a lone "?".
+        List<string> heard = [];
         if (w.Heard is { Length: > 0 } h && h != "?")
-            outv.Add(h);
+            heard.Add(h);
+
+        bool unsure = w.Conf < AiUnsureConf;
+        List<string> echoes = unsure ? AiEchoes(w, clear) : [];
 
         Vocab? vocab = _livePipe?.Vocabulary ?? _filePipe?.Vocabulary;
-        // Corrector candidates are requested only for words below 0.5 confidence. The corrector is
-        // created on first use from whichever pipeline vocabulary exists, the live one first.
-        if (vocab != null && w.Conf < 0.5)
+        // Corrector candidates are requested only for uncertain words. The corrector is created on
+        // first use from whichever pipeline vocabulary exists, the live one first.
+        List<string> corrected = [];
+        if (vocab != null && unsure)
         {
             _corrector ??= new Corrector(vocab);
-            try { outv.AddRange(_corrector.Candidates(w.Signal, null, 3, 3).Select(c => c.Item1)); }
+            try { corrected.AddRange(_corrector.Candidates(w.Signal, null, 3, 3).Select(c => c.Item1)); }
             catch (Exception) { }
         }
 
-        // Keeps the first appearance of each reading in source order, drops empty entries and the
-        // word itself, and caps the result at four. For example, ["ES","EE","ES"] for the word
-        // "E5" gives ["ES","EE"].
-        return outv.Where(a => a.Length > 0 && a != w.Text).Distinct().Take(4).ToList();
+        return AiPickReadings(w.Text, context, heard, echoes, corrected);
+    }
+
+    /// <summary>Wyraźne słowa z tego samego tekstu, które różnią się od słowa lub od jego
+    /// zapisu odsłuchu jednym znakiem. Najczęstsze są pierwsze.</summary>
+    private static List<string> AiEchoes(TWord w, Dictionary<string, int> clear)
+    {
+        // The heard text is compared too, because a word replaced by a guess can be further from
+        // the clear copy than what was really received.
+        return clear.Where(c => c.Key != w.Text
+                                && (AiOneApart(w.Text, c.Key)
+                                    || (w.Heard != null && AiOneApart(w.Heard, c.Key))))
+                    .OrderByDescending(c => c.Value)
+                    .ThenBy(c => c.Key, StringComparer.Ordinal)
+                    .Select(c => c.Key)
+                    .ToList();
+    }
+
+    /// <summary>Czy słowa różnią się dokładnie jednym znakiem: zamienionym, brakującym
+    /// albo nadmiarowym. Krótkie słowa nigdy nie pasują.</summary>
+    private static bool AiOneApart(string a, string b)
+    {
+        // From here on a is never the longer one.
+        if (a.Length > b.Length)
+            (a, b) = (b, a);
+        if (a.Length < AiEchoMinLen || b.Length - a.Length > 1 || a == b)
+            return false;
+        int i = 0;
+        while (i < a.Length && a[i] == b[i])
+            i++;
+        // At equal length the differing character is skipped in both words, otherwise only the
+        // extra one in the longer word. The tails must then be the same.
+        int tail = a.Length == b.Length ? i + 1 : i;
+        return a.AsSpan(tail).SequenceEqual(b.AsSpan(i + 1));
+    }
+
+    /// <summary>Rozdziela miejsca na alternatywy między źródła. Każde źródło po kolei daje
+    /// jeden nowy odczyt, aż zabraknie miejsc albo odczytów.</summary>
+    private static List<string> AiPickReadings(string text, params List<string>[] sources)
+    {
+        // Empty entries and the word itself never take a place.
+        Queue<string>[] queues = sources
+            .Select(s => new Queue<string>(s.Where(a => a.Length > 0 && a != text)))
+            .ToArray();
+        List<string> picked = [];
+        // For example, ["ES","EE","ES"] and ["5E"] for the word "E5" give ["ES","5E","EE"].
+        while (queues.Any(q => q.Count > 0))
+            foreach (Queue<string> q in queues)
+            {
+                // A reading that is already picked does not cost the source its turn.
+                while (q.TryDequeue(out string? reading))
+                {
+                    if (picked.Contains(reading)) continue;
+                    picked.Add(reading);
+                    break;
+                }
+                if (picked.Count == AiAltSlots)
+                    return picked;
+            }
+        return picked;
     }
 }
